A block can only tell which input a connection ends on when the line's end lands exactly on a pin's centre pixel. Nothing answers the questions an editor asks on every mouse click or drag: is this point on the block, and if so, is it on one of its pins? Each caller would have to rebuild the pin geometry that the block already lays out. Blocks should answer both questions themselves, with the same pin squares they draw. A block with no inputs, or with no output, should only report the pins it has.

Today `ReCheckPinout` places every pin as a 10 by 10 square. Each input square sits just left of the body at `X - 10`, with its `Location` five pixels above the centre line and its `Center` five pixels in. The output square starts at the right edge, `X + Width`. The only lookup the class offers is `GetInputSource`, which compares a pin's `Center` with `line.End` for exact equality. That works for a line that was snapped onto a pin, but it is no help for a mouse position that falls anywhere inside a pin or on the body. So the sizes 10 and 5 live only as bare numbers inside `ReCheckPinout`. Any hit test written elsewhere would have to copy them and could drift from them.

The addition is two public queries on the block. One says whether a point lies on the block at all, meaning the body or any of its pins. The other returns the pin whose square holds the point, or null. To keep the drawn layout and the tested layout from drifting apart, I want the pin size named once as a protected constant. `ReCheckPinout` should compute its offsets from that constant, and a small private helper should build a pin's square from its `Location` and that size. Written as `PinSize` and `PinSize / 2`, the offsets give exactly the same numbers as today's 10 and 5, so no pin moves and nothing in drawing or line matching changes.

I want the square built from `Location`, the point `ReCheckPinout` sets as its top-left corner. `PinArea.DrawArea` probably draws from that same corner, so the tested square and the painted one should agree. Building it around `Center` would also work. But the top-left corner matches how `Rectangle` is made and avoids an off-by-one on odd sizes.

I could add a general bounds property for the whole block, but a name like that could easily clash with something a subclass already defines. Hit testing doesn't need it. The two query methods have specific names, and the helper is private, so subclasses are not affected. `GetInputSource` stays as it is, because lines really do end exactly on centres and callers rely on that exact matching.

Edge cases follow from the base classes. `In0_Out0_Block` has an empty `P_in` and a null `P_out`, so only the body can be hit. `FirstOrDefault` over the empty list simply yields null, and the output check is guarded by `P_out != null`. Input-only blocks such as `In3_Out0_Block` never report an output. The input squares and the output square never overlap each other or the body's interior. An input square spans `X - 10` to `X - 1`, and `Rectangle.Contains` excludes the right edge. The body rectangle excludes `X + Width`, which is where the output square begins. So the order of checks only matters in principle. I check inputs first and say so in the comment. Input squares never overlap each other either: with three inputs the centres sit 12 apart, and each square is 10 tall.

As an example, take a two-input block at X = 100, Y = 50. The input centres are at y = 50 + 36·1/4 = 59 and y = 50 + 36·3/4 = 77. Input 1's square therefore covers x 90–99 and y 54–63. Input 2's covers x 90–99 and y 72–81. The output square starts at (125, 63) and covers x 125–134 and y 63–72. Under the present code, only the exact point (95, 59) identifies input 1, and only through a line ending there. Under the new code, a click at (95, 60) returns input 1 and (96, 75) returns input 2. A click at (130, 68) returns the output. At (112, 60) the point is on the block, but no pin is returned. At (88, 60) the point is neither on a pin nor on the block.

The class summary should mention that pins are fixed-size squares that can be hit-tested, so the doc comment stays accurate. Nothing else in the file has to change. `Draw` and `GetInputSource` are untouched, and the subclasses inherit the new queries without changes.

A test should pin down the example above. It should cover each pin's corners: the top-left point is inside, and the point at `Location` plus 10 is outside. It should cover a body point and a point just outside all pins. It should check a zero-input, no-output block, where only body points hit. It should also check that after moving `X`/`Y` and calling `ReCheckPinout`, the hits follow the new position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Common root of every block: a 25 x 36 body at X,Y, input pins left of it (input 1 at the
-    /// top), the output pin on its right edge, and three operand codes (0 = unused).
+    /// top), the output pin on its right edge, and three operand codes (0 = unused). Every pin
+    /// is a PinSize x PinSize square, so points can be hit-tested against the body and pins.
     /// </summary>
     [Serializable]
     public abstract class BlockShape : IBlockShape
@@ -31,6 +32,8 @@
         public int Height { get; set; }
         // An inverted output is drawn with a bubble.
         protected bool OutNot { get; set; }
+        // Side of the square each pin occupies.
+        protected const int PinSize = 10;
 
         protected BlockShape(int inputs, bool output)
         {
@@ -51,13 +54,13 @@
             for (int i = 0; i < P_in.Count; i++)
             {
                 int cy = Y + Height * (2 * i + 1) / (2 * P_in.Count);
-                P_in[i].Location = new Point(X - 10, cy - 5);
-                P_in[i].Center = new Point(X - 5, cy);
+                P_in[i].Location = new Point(X - PinSize, cy - PinSize / 2);
+                P_in[i].Center = new Point(X - PinSize / 2, cy);
             }
             if (P_out != null)
             {
-                P_out.Location = new Point(X + Width, Y + Height / 2 - 5);
-                P_out.Center = new Point(X + Width + 5, Y + Height / 2);
+                P_out.Location = new Point(X + Width, Y + Height / 2 - PinSize / 2);
+                P_out.Center = new Point(X + Width + PinSize / 2, Y + Height / 2);
             }
         }
 
@@ -82,6 +85,30 @@
             return P_in.FirstOrDefault(s => s.Center == line.End);
         }
 
+        /// <summary>
+        /// True when the point lies on the block body or on one of its pins.
+        /// </summary>
+        public bool ContainsPoint(Point p)
+        {
+            return new Rectangle(X, Y, Width, Height).Contains(p) || GetPinAt(p) != null;
+        }
+
+        /// <summary>
+        /// The pin whose square contains the point, or null. Inputs are checked before the output.
+        /// </summary>
+        public PinArea GetPinAt(Point p)
+        {
+            PinArea hit = P_in.FirstOrDefault(s => PinBounds(s).Contains(p));
+            if (hit == null && P_out != null && PinBounds(P_out).Contains(p))
+                hit = P_out;
+            return hit;
+        }
+
+        private static Rectangle PinBounds(PinArea pin)
+        {
+            return new Rectangle(pin.Location, new Size(PinSize, PinSize));
+        }
+
         public abstract void DrawString(PaintEventArgs args, bool _onSimulator);
         public abstract void Method();
         public abstract int OpenSetupDialog();
